Loading an article's image from the web service holds the UI thread in a spinning `Application.DoEvents` loop until the download ends. The worker also reaches into the controls from its own thread. If the window is closed while a download runs, the loop keeps spinning and the worker calls Invoke on a form that has already closed. Each queued request nests another loop inside the last one.

Online loading should return at once, without busy-waiting. The worker should only produce a result, which the UI thread then shows. Closing the window should cancel a running download and throw away its result. As a consequence, `RefreshImage` returns before the image arrives. Everything the user sees otherwise stays the same: the error image, the no-connection label, the retry interval, and the rule that the latest pending request wins.

Today `RefreshImageOnline` stores a `BGWorkArguments` in `WORK_ARGUMENT`, calls `RunWorkerAsync()` and shows the progress bar. It then loops on `while (BACKGROUND_WORKER.IsBusy) { Application.DoEvents(); }`, so the method, and with it `RefreshImage` and the `Shown` handler, returns only after the download is over. During that time the UI thread does nothing useful except spin and pump messages. Every message it pumps can re-enter the form: a new `RefreshImage` call, a close, or `RunWorkerCompleted` itself.

`RunWorkerCompleted` is the worst case. It picks up `WORK_PENDING_ARGUMENT` and calls `RefreshImageOnline` again. That call runs inside the `DoEvents` of the outer loop and starts its own loop. A user who flips through several articles during slow downloads builds a stack of nested loops, one per pending request.

The worker side has a matching weakness. `backgroundWorker1_DoWork` writes the form's fields `CONEXION_OK` and `PRUEBA_CONEXION` from the worker thread. It sets `picImagen.ImageLocation`, `Image` and `Tag` through `this.Invoke`, and it shows the label through `SetLabelSinConexion`, which invokes itself back onto the UI thread.

Closing the window in the middle of a download breaks all of this. The close message is pumped by the `DoEvents` loop, and `FormClosing` runs. When the form is shown without a modal loop, which is probably how it is used, `Close` also disposes it. The worker then returns from `GetImagen` and calls `this.Invoke` to set the bitmap. That call throws because the form is gone. The exception is caught as `exImage` and logged, and `isError` stays true. The worker then reaches the `if (isError)` block, whose `Invoke` sits outside any try. That exception escapes `DoWork`, and `RunWorkerCompleted` receives `e.Error`, sets `CONEXION_OK = null`, and touches `progressBar1` on the disposed form. The same thing happens if the close comes from the list screen through `CloseManual` while the loop is spinning.

The fix I want is the usual shape for a `BackgroundWorker`: the worker computes and the completion handler applies. I give the file a small private nested class, `DescargaImagen`. It carries the path to download and whether a connection test is wanted, which is true when `CONEXION_OK` is null at request time. It also carries the connection state at request time. The worker fills in the test outcome, the time of the test, and the decoded `Imagen`. The request object goes in as `e.Argument` and comes back as `e.Result`.

I prefer this to keeping `WORK_ARGUMENT` as the channel, because the worker then reads and writes no field of the form at all. `WORK_ARGUMENT` and `WORK_PENDING_ARGUMENT` stay as they are for the queueing logic. `BGWorkArguments` is defined elsewhere, so I don't want to extend it. A nested class keeps the result fields private to this form.

With that in place, `DoWork` loses every `Invoke` and every `SetLabelSinConexion` call. The connection test writes only to `descarga.ConexionOk` and `descarga.HoraPrueba`. The decode keeps its structure: the `MemoryStream`, `Image.FromStream` inside a using, and the copy into a new `Bitmap`. It assigns the copy to `descarga.Imagen` instead of handing a local to a delegate. The `isError` flag goes away, because a null `Imagen` now means the same thing. A null buffer, a decode failure or a service exception all leave `Imagen` null, and the completion handler turns that into `Properties.Resources.errorImage` with `Tag` set to "", exactly as the `isError` block did.

`RunWorkerCompleted` takes over the UI work. It first keeps the old rule that `e.Error` clears `CONEXION_OK`. It reads `e.Result` only when there is neither an error nor a cancellation, because reading `Result` in those cases throws. If a test was made, it copies the outcome into `CONEXION_OK` and `PRUEBA_CONEXION`. On success it hides the no-connection label. On failure it clears `ImageLocation` and `Tag` and shows the label, which is what `DoWork` used to do through Invoke. If the connection is good, it sets either the downloaded bitmap with `Tag` equal to the path, or the error image.

When `CONEXION_OK` was false and no test was made, `ConexionOk` stays false and the picture is left untouched, as today. The retry comment in `RefreshImageOnline` stays true: after a failed test at 10:00 with `REINTENTAR_CONEXION` at 3, a call at 10:02 builds a request with `ProbarConexion` false and `ConexionOk` false, so nothing is downloaded. A call at 10:04 resets `CONEXION_OK` to null first, so the request asks for a test.

The busy loop in `RefreshImageOnline` simply goes. The method builds the request, calls `RunWorkerAsync(descarga)`, shows the progress bar and returns. The pending path keeps working without the loop. By the time `RunWorkerCompleted` runs, the worker no longer reports busy, so the call to `RefreshImageOnline` from the handler starts the next run directly. The old comment there says the call returns only after the pending request has finished; that becomes false, so I rewrite it.

`SetLabelSinConexion` is now called only from the completion handler, on the UI thread. Its `InvokeRequired` branch is harmless, so I keep the code and correct its summary, which still says it is called from `DoWork`.

For closing, I add a `CERRANDO` flag and set `WorkerSupportsCancellation` in the constructor. At the end of `FormClosing`, unless the close has been cancelled, I set the flag, drop `WORK_PENDING_ARGUMENT` and call `CancelAsync` if the worker is busy. The worker checks `CancellationPending` after the connection test and again right after `GetImagen` returns. When it sees the flag, it sets `e.Cancel` and stops before decoding.

The completion handler returns before touching any control when `CERRANDO` or `IsDisposed` holds. A cancel can arrive after decoding has already finished, so in that case the handler disposes the unused bitmap rather than leaking it. `RefreshImageOnline` also returns at once when `CERRANDO` is set, so a late call from the list screen starts no new download on a closing form.

Take the close at 10:05 while `GetImagen("c:\img\a.jpg")` is in flight. Under the present code the loop keeps spinning, two Invokes fail, and the error is logged. `RunWorkerCompleted` then gets `e.Error`, nulls `CONEXION_OK` and sets `progressBar1.Visible` on a dead form. Under the new code the worker sees the cancel flag when `GetImagen` returns and ends with `Cancelled` true. The handler reads no result and touches nothing. `SetImagenPreviewSiempreVisible` has already been called with the same `AUTOMATICO` value as before.

One caller-visible difference remains. `RefreshImage` used to return only once an online image was on screen; now it returns as soon as the download starts. The list screen probably just calls it and moves on, so this should be safe, but I name it in the summary of `RefreshImage`.

The constructor's signature and the `CerrandoX` behaviour are unchanged, so constructing the form with an article ID of 101 and a null handler and disposing it still works. No worker runs unless the form is shown or `RefreshImage` is called.

A test should pin down several things. `RefreshImage` returns while the worker is still busy. Closing during a download raises nothing and leaves `picImagen` untouched. Two requests made while busy end with the second one shown. A failed test followed by a request inside three minutes downloads nothing.

@@ -1,11 +1,13 @@
 /*
  * Shows the image of one article, read either from a local file or from a web service. Once the
  * form is shown, RefreshImage asks ArticuloControlador for the article's image data and uses the
- * local path when it is set, otherwise the online path. The online path runs a BackgroundWorker
- * that tests the connection once, downloads the bytes and hands a decoded bitmap to the UI thread.
+ * local path when it is set, otherwise the online path. The online path starts a BackgroundWorker
+ * and returns at once; the worker tests the connection once, downloads and decodes the bytes
+ * without touching any control, and RunWorkerCompleted shows the outcome on the UI thread.
  * A request that arrives while the worker is busy is kept and started from RunWorkerCompleted, and
  * a failed connection test is repeated only after REINTENTAR_CONEXION minutes. On closing, the
- * form saves its layout and stores whether the preview should keep appearing automatically.
+ * form cancels a running download and drops its result, saves its layout and stores whether the
+ * preview should keep appearing automatically.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +34,8 @@
         /// </summary>
         private DateTime PRUEBA_CONEXION;
         /// <summary>
-        /// Null means no test has been made yet; DoWork tests the service only while this is null.
+        /// Null means no test has been made yet; a request asks DoWork to test the service only
+        /// while this is null. Written only on the UI thread.
         /// </summary>
         private bool? CONEXION_OK = null;
         /// <summary>
@@ -46,6 +49,24 @@
         /// </summary>
         private bool CLOSE_MANUAL = false;
         private bool AUTOMATICO = true;
+        /// <summary>
+        /// Set by FormClosing; from then on no request is started and a finished download is
+        /// discarded instead of being shown.
+        /// </summary>
+        private bool CERRANDO = false;
+
+        /// <summary>
+        /// One online request, passed to DoWork as its argument and returned as its result. The
+        /// worker fills ConexionOk, HoraPrueba and Imagen; RunWorkerCompleted applies them.
+        /// </summary>
+        private class DescargaImagen
+        {
+            public string ImagePath;
+            public bool ProbarConexion;
+            public bool? ConexionOk;
+            public DateTime HoraPrueba;
+            public System.Drawing.Image Imagen;
+        }
 
         public delegate void CerrandoXEventHandler(object sender, EventArgs e);
         event CerrandoXEventHandler cerrandoXHandler;
@@ -71,6 +92,7 @@
             InitializeComponent();
             this.ARTICULO_ID = articuloID;
             this.BACKGROUND_WORKER = new BackgroundWorker();
+            this.BACKGROUND_WORKER.WorkerSupportsCancellation = true;
             this.BACKGROUND_WORKER.DoWork += new DoWorkEventHandler(backgroundWorker1_DoWork);
             this.BACKGROUND_WORKER.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 
@@ -103,7 +125,8 @@
         /// <summary>
         /// Layout is saved only in the Normal window state. When the user closes the window,
         /// AUTOMATICO becomes false and CerrandoX is raised; any other close reason sets it to
-        /// true.
+        /// true. Unless the close is cancelled, a running download is cancelled and its result
+        /// dropped.
         /// </summary>
         private void ImagenPreview_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -129,78 +152,85 @@
             }
 
             Helper.SystemParametersHelper.SetImagenPreviewSiempreVisible(AUTOMATICO);
-        }
-
-        /// <summary>
-        /// Runs on the worker thread, so every control change goes through Invoke or
-        /// SetLabelSinConexion.
+
+            // A download still running would otherwise finish on a closed form; the worker stops
+            // at its next check and RunWorkerCompleted discards whatever it returns.
+            if (!e.Cancel)
+            {
+                this.CERRANDO = true;
+                this.WORK_PENDING_ARGUMENT = null;
+                if (BACKGROUND_WORKER.IsBusy)
+                {
+                    BACKGROUND_WORKER.CancelAsync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and touches no control: the outcome travels back in the
+        /// DescargaImagen passed as the argument, and RunWorkerCompleted applies it on the UI
+        /// thread. The worker stops early once the form has asked it to cancel.
         /// </summary>
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            DescargaImagen descarga = (DescargaImagen)e.Argument;
+            e.Result = descarga;
+
             Productos.Productos service = new Productos.Productos();
             service.Proxy = BriletiaJALTATORControlador.ObtenerProxy(Program.BriletiaJALTATORSesionView);
 
             #region Prueba de conexión del web service
-            if (this.CONEXION_OK == null)
+            if (descarga.ProbarConexion)
             {
                 try
                 {
                     service.ProbarConexion();
-                    this.CONEXION_OK = true;
-                    this.SetLabelSinConexion(false);
+                    descarga.ConexionOk = true;
                 }
                 catch
                 {
-                    this.CONEXION_OK = false;
-                    // Clearing Tag means a later request for the same path does not match Tag in
-                    // RefreshImageOnline and is downloaded again.
-                    this.Invoke((MethodInvoker)delegate
-                    {
-                        this.picImagen.ImageLocation = "";
-                        this.picImagen.Tag = "";
-                    });
-                    this.SetLabelSinConexion(true);
-                }
-
-                this.PRUEBA_CONEXION = DateTime.Now;
+                    descarga.ConexionOk = false;
+                }
+
+                descarga.HoraPrueba = DateTime.Now;
             }
             #endregion
 
-            // Starts as true so that a null buffer or a service exception also ends with the error
-            // image.
-            bool isError = true;
-            if (CONEXION_OK == true)
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Imagen stays null when the buffer is null, cannot be decoded or the service fails,
+            // so RunWorkerCompleted shows the error image in those cases too.
+            if (descarga.ConexionOk == true)
             {
                 try
                 {
-                    byte[] imageBuffer = service.GetImagen(WORK_ARGUMENT.ImagePath);
+                    byte[] imageBuffer = service.GetImagen(descarga.ImagePath);
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
                     if (imageBuffer != null)
                     {
                         System.IO.MemoryStream image = null;
                         try
                         {
                             image = new System.IO.MemoryStream(imageBuffer);
-                            System.Drawing.Image bitmap;
                             // The decoded image is copied into a new Bitmap so the picture no
                             // longer depends on the stream, which Image.FromStream needs to stay
                             // open.
                             using (System.Drawing.Image decoded = System.Drawing.Image.FromStream(image))
                             {
-                                bitmap = new System.Drawing.Bitmap(decoded);
+                                descarga.Imagen = new System.Drawing.Bitmap(decoded);
                             }
-                            // The path is copied into a local before the delegate runs, so Tag
-                            // gets the path that was downloaded.
-                            string imagePath = this.WORK_ARGUMENT.ImagePath;
-                            this.Invoke((MethodInvoker)delegate
-                            {
-                                this.picImagen.Image = bitmap;
-                                this.picImagen.Tag = imagePath;
-                            });
-                            isError = false;
                         }
                         catch (Exception exImage)
                         {
-                            isError = true;
                             Utiles.Log.LogError(Name + ".backgroundWorker1_DoWork()", exImage);
                         }
                         image.Close();
@@ -210,37 +240,80 @@
                 {
                     Utiles.Log.LogError(Name + ".backgroundWorker1_DoWork()", ex);
                 }
-
-                if (isError)
-                {
-                    this.Invoke((MethodInvoker)delegate
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and applies what DoWork produced. Any error clears CONEXION_OK, so
+        /// the next run tests the connection again. Once the form is closing, the outcome is
+        /// discarded and a downloaded bitmap is disposed instead of being shown.
+        /// </summary>
+        void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.CONEXION_OK = null;
+            }
+
+            // Result throws when the work failed or was cancelled, so it is read only otherwise.
+            DescargaImagen descarga = null;
+            if (e.Error == null && !e.Cancelled)
+            {
+                descarga = (DescargaImagen)e.Result;
+            }
+
+            if (this.CERRANDO || this.IsDisposed)
+            {
+                if (descarga != null && descarga.Imagen != null)
+                {
+                    descarga.Imagen.Dispose();
+                }
+                return;
+            }
+
+            this.progressBar1.Visible = false;
+
+            if (descarga != null)
+            {
+                if (descarga.ProbarConexion)
+                {
+                    this.CONEXION_OK = descarga.ConexionOk;
+                    this.PRUEBA_CONEXION = descarga.HoraPrueba;
+                    if (descarga.ConexionOk == true)
+                    {
+                        this.SetLabelSinConexion(false);
+                    }
+                    else
+                    {
+                        // Clearing Tag means a later request for the same path does not match Tag
+                        // in RefreshImageOnline and is downloaded again.
+                        this.picImagen.ImageLocation = "";
+                        this.picImagen.Tag = "";
+                        this.SetLabelSinConexion(true);
+                    }
+                }
+
+                if (descarga.ConexionOk == true)
+                {
+                    if (descarga.Imagen != null)
+                    {
+                        this.picImagen.Image = descarga.Imagen;
+                        this.picImagen.Tag = descarga.ImagePath;
+                    }
+                    else
                     {
                         this.picImagen.Image = Properties.Resources.errorImage;
                         this.picImagen.Tag = "";
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Any error clears CONEXION_OK, so the next run tests the
-        /// connection again.
-        /// </summary>
-        void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.progressBar1.Visible = false;
-
-            if (e.Error != null)
-            {
-                this.CONEXION_OK = null;
+                    }
+                }
             }
 
             if (this.WORK_PENDING_ARGUMENT != null)
             {
                 this.WORK_ARGUMENT = this.WORK_PENDING_ARGUMENT;
                 this.WORK_PENDING_ARGUMENT = null;
-                // RefreshImageOnline pumps messages until the worker is done, so this call returns
-                // only after the pending request has finished.
+                // The worker is no longer busy at this point, so RefreshImageOnline starts the
+                // pending request and returns without waiting for it.
                 this.RefreshImageOnline(this.WORK_ARGUMENT.ImagePath, this.WORK_ARGUMENT.Description);
             }
         }
@@ -254,6 +327,11 @@
         {
             try
             {
+                if (this.CERRANDO)
+                {
+                    return;
+                }
+
                 if (this.picImagen.Tag != null)
                 {
                     if (this.picImagen.Tag.ToString().ToUpper() == path.ToUpper())
@@ -286,15 +364,16 @@
                 }
 
                 this.WORK_ARGUMENT = new BGWorkArguments(path, descripcion);
-                BACKGROUND_WORKER.RunWorkerAsync();
+
+                // The request carries the connection state of this moment, so the worker reads no
+                // field of the form. The method returns at once; RunWorkerCompleted shows the
+                // outcome and starts the pending request, if any.
+                DescargaImagen descarga = new DescargaImagen();
+                descarga.ImagePath = path;
+                descarga.ProbarConexion = this.CONEXION_OK == null;
+                descarga.ConexionOk = this.CONEXION_OK;
+                BACKGROUND_WORKER.RunWorkerAsync(descarga);
                 this.progressBar1.Visible = true;
-
-                // Keeps the UI responding and lets RunWorkerCompleted run while the download is in
-                // progress; the method returns only after the worker has finished.
-                while (BACKGROUND_WORKER.IsBusy)
-                {
-                    Application.DoEvents();
-                }
             }
             catch (Exception ex)
             {
@@ -328,7 +407,8 @@
         }
 
         /// <summary>
-        /// A non-empty local path always takes priority over the online path.
+        /// A non-empty local path always takes priority over the online path. An online request
+        /// returns before the image arrives; the picture is filled in when the download ends.
         /// </summary>
         public void RefreshImage(int articuloID)
         {
@@ -346,8 +426,8 @@
 
         delegate void SetLabelSinConexionCallback(bool visible);
         /// <summary>
-        /// Called from DoWork, so when the call comes from another thread it re-invokes itself on
-        /// the UI thread.
+        /// Called from RunWorkerCompleted on the UI thread; should a call come from another thread,
+        /// it re-invokes itself on the UI thread.
         /// </summary>
         private void SetLabelSinConexion(bool visible)
         {
